Writing to an OPC DA item through this device only works for registers that are also being listened to. Any other register name makes WriteObject return false without contacting the server, so setpoints, commands and other write-only tags cannot be written unless they are also subscribed for change notifications, which costs server load for values nobody reads. The device already keeps an unused place for write-only groups.

Writes to registers that are not listened should reach the server and report its per-item result. Listened registers should keep working exactly as today.

Today a write goes through GetOpcGroup, which looks the register name up in _regGroup. That map is filled only by AddOpcGroupItems while AddOpcGroup builds the listen group in BeginListen. So a write succeeds only if the name was listened. For any other name GetOpcGroup returns null, errs stays null, and WriteObject returns false. Its own comment calls that an unknown register, but to the server such an item may be perfectly writable. Setpoints, recipe values and command bits are often written and never read back. Today the only way to write them is to add them to the listen set. That makes the group send DataChanged notifications for them and run a synchronous device read at startup, all for a value the application never looks at.

The class already points at the intended fix. It declares _onlyWriteOpcGroupItems with a comment saying it is for write-only groups, and the constructor allocates it, but nothing ever puts a group into it. I want to give that dictionary its job: hold a dedicated write-only group and the item results added to it.

I considered two other routes. The first is to add unlisted registers to an existing listen group on demand. That breaks GetWriteItemKeyValues. It finds the item for a register by taking the register's position among the _regGroup entries of that group and indexing _opcGroupItems with it. Appending items later would have to keep both structures in lockstep, and the new items would start sending DataChanged into RefreshReg. RefreshReg indexes _opcItemToRegNameMap directly, and those names are not in ListenReg. The second route is one group per written register. That is simple, but it wastes a server group per tag. A single separate group avoids both problems. I create it inactive by passing false as the last AddGroup argument, where the listen groups pass true. I never call InitAsyn on it and never subscribe OpcGroupDataChanged. It is never read, so RefreshReg and _opcItemToRegNameMap are never involved.

The write-only registers need their own lookup from name to ServerId, because _regGroup must stay limited to listen groups. Otherwise GetWriteItemKeyValues would compute positions over the wrong set. I add a Dictionary<string, int> for that lookup, a field holding the write-only group, and a lock object. WriteObject can be called from more than one thread. Creating the group and calling AddItems lazily must not race, or two threads would each create a group, or both would add the same name and the second Add into the dictionary would throw. The constructor allocates the new dictionary next to the existing maps, inside the same branch that only runs when a configuration exists.

The new helper takes a register name and returns the write-only group together with the item's ServerId through an out parameter. It returns null when the name is empty, when there is no server, or when the server gives back no item result. Under the lock it first checks the cache. If the group does not exist yet, it adds it to the server under a name built from the device's hash code, with the group name's hash code as client handle, and records it in _onlyWriteOpcGroupItems with an empty result list. It then builds the item with the existing CreateOpcGroupItem. The position passed in is the current count of that list, which keeps wReserved counting 0, 1, 2 across writes, as it does within a listen group. It calls AddItems with a one-element array and the same second argument that AddOpcGroupItems uses. If the result array is null or empty, nothing is cached, so a later write tries again. Otherwise the result is appended to the group's list and its ServerId is cached under the name.

In WriteObject the listened path stays byte for byte as it is. The new branch runs only when GetOpcGroup returns null and objs has at least one value. It asks the helper for the group and ServerId and calls SyncWriteItems with a one-element int array and a one-element object array holding objs[0]. That matches the method's documented rule that only the first value is used. The result codes then go through the existing check: null or empty gives false, otherwise ValidateItemErrors decides. The comment about a null errs is updated, because a missing register no longer ends there on its own. Now it only ends there when the item cannot be added or no value was passed. Any COMException from AddGroup or AddItems still lands in the existing catch and becomes false, as before.

Listened registers take priority. If a name is in _regGroup the old path runs even if the name was written once before being listened, so the write-only item simply becomes unused. The reverse case needs no handling, because the two maps are independent. One more edge is a register that is listened but whose group was never recorded in _opcGroupItems, because its item adding returned nothing. GetOpcGroup still finds the group and GetWriteItemKeyValues still throws into the catch. That behaviour is unchanged and out of scope.

Dispose disconnects the server, after which the group handle is meaningless. I clear the write-only group field and both write-only maps under the same lock after the disconnect, so a late write cannot hand a stale group to SyncWriteItems. A device without configuration has those maps null, so the clears use the null-conditional form the file already uses elsewhere.

Here is a concrete case. Take a device that listens to A and B and is asked to write 42 to S, which is not listened. Today GetOpcGroup("S") returns null and WriteObject returns false with no server traffic. With the change, the first call creates the inactive group and adds S with wReserved 0. It caches S's ServerId, calls SyncWriteItems with that id and 42, and returns true if the server reports success. A later write of 7 to S reuses the cached id without calling AddItems again. A first write to T then adds T with wReserved 1 to the same group. A write to A still goes through A's listen group and GetWriteItemKeyValues exactly as now.

A second case is a write to an item the server rejects, for example a misspelled tag. The item add may still return a result with an error, or it may throw. If it throws, the catch returns false and nothing is cached. If it returns a result, SyncWriteItems probably reports a failing code, and ValidateItemErrors turns that into false. WriteObject with no values for an unlisted register returns false without touching the server, which matches the old outcome.

I rely on the OPC DA wrapper allowing AddItems to be called repeatedly on one group, and on synchronous writes working on an inactive group. Both match how OPC DA groups probably behave, but the second should be checked against a real server. If it fails, the fallback is to create the group active and still never attach DataChanged.

The file header comment describes WriteObject, so I extend it to mention the write-only group.

A test should pin down these points. A write to an unlisted name reaches the server and returns its result. Two writes to the same name add the item only once. Two different names share one group with wReserved 0 and 1. Listened registers still write through their listen group. No DataChanged ever reaches RefreshReg for write-only items. After Dispose, a write returns false rather than using the old group.

@@ -5,7 +5,9 @@
  * group's DataChanged notifications to keep them current. Registers and items are linked by using
  * the register name's hash code as the item ClientId, which _opcItemToRegNameMap and _regGroup
  * resolve back to names and groups. WriteObject finds a register's group and item ServerId and
- * writes synchronously, and OnScan reports whether the server answers with an accepted state.
+ * writes synchronously; a register that is not listened is added on its first write to a single
+ * inactive write-only group and written through it. OnScan reports whether the server answers with
+ * an accepted state.
  */
 using OPC.Data;
 using OPC.Data.Class;
@@ -64,8 +66,26 @@
 
         /// <summary>
         /// 仅用于写入的只写的[OpcGroup, [KeyValuePair<寄存器名称, KeyValuePair<ItemId, ServerID>>]]
+        /// Holds the inactive write-only group and its item results, in the order the registers
+        /// were first written.
         /// </summary>
         private Dictionary<OPCGroup, IList<OPCItemResult>> _onlyWriteOpcGroupItems;
+
+        /// <summary>
+        /// Name of a register that is only written -> ServerId of its item in the write-only group.
+        /// </summary>
+        private Dictionary<string, int> _onlyWriteRegServerIds;
+
+        /// <summary>
+        /// The write-only group, created on the first write to a register that is not listened.
+        /// It is never activated and never reports DataChanged.
+        /// </summary>
+        private OPCGroup _onlyWriteOpcGroup;
+
+        /// <summary>
+        /// Serialises creating the write-only group and adding items to it.
+        /// </summary>
+        private readonly object _onlyWriteLock = new object();
 
         /// <summary>
         /// 记录 OpcItem与寄存器名称之间的匹配关系, 用于当Item发生变更时, 根据Item获取到关联的寄存器的名称, 便于刷新寄存器中的数据记录
@@ -96,6 +116,7 @@
                     _onlyWriteOpcGroupItems = new Dictionary<OPCGroup, IList<OPCItemResult>>();
                     _opcItemToRegNameMap = new Dictionary<int, string>();
                     _regGroup = new Dictionary<string, OPCGroup>();
+                    _onlyWriteRegServerIds = new Dictionary<string, int>();
                     _opcServer.Connect();
                 }
                 Comm = comm;
@@ -160,6 +181,14 @@
             if (_opcServer != null)
             {
                 _opcServer.DisConnect();
+            }
+            // The write-only group belongs to the closed connection, so it is forgotten and a
+            // later write cannot use it.
+            lock (_onlyWriteLock)
+            {
+                _onlyWriteOpcGroup = null;
+                _onlyWriteOpcGroupItems?.Clear();
+                _onlyWriteRegServerIds?.Clear();
             }
         }
 
@@ -451,6 +480,55 @@
         }
 
         /// <summary>
+        /// 获取只写寄存器所属的只写OpcGroup及其Item的ServerId, 不存在时添加到只写Group中
+        /// </summary>
+        /// <param name="regName"></param>
+        /// <param name="serverId"></param>
+        /// <returns>The write-only group, or null when the item could not be added</returns>
+        private OPCGroup GetOnlyWriteOpcGroup(string regName, out int serverId)
+        {
+            serverId = 0;
+            if (string.IsNullOrEmpty(regName) || _opcServer == null)
+            {
+                return null;
+            }
+            lock (_onlyWriteLock)
+            {
+                if (_onlyWriteOpcGroup != null && _onlyWriteRegServerIds.TryGetValue(regName, out serverId))
+                {
+                    return _onlyWriteOpcGroup;
+                }
+
+                if (_onlyWriteOpcGroup == null)
+                {
+                    // The group is created inactive and without asynchronous callbacks, so it
+                    // sends no DataChanged and is only used for synchronous writes.
+                    var groupName = "OnlyWriteOpcGroup_" + GetHashCode();
+                    var opcGroup = _opcServer.AddGroup(groupName, groupName.GetHashCode(), 1000, 0f, false);
+                    if (opcGroup == null)
+                    {
+                        return null;
+                    }
+                    _onlyWriteOpcGroup = opcGroup;
+                    _onlyWriteOpcGroupItems.Add(opcGroup, new List<OPCItemResult>());
+                }
+
+                var groupItems = _onlyWriteOpcGroupItems[_onlyWriteOpcGroup];
+                OPCItem itemVal = CreateOpcGroupItem(regName, (short)groupItems.Count);
+                var results = _onlyWriteOpcGroup.AddItems(new[] { itemVal }, true);
+                // Nothing is cached when the server returns no result, so a later write retries.
+                if (results == null || results.Length == 0)
+                {
+                    return null;
+                }
+                groupItems.Add(results[0]);
+                _onlyWriteRegServerIds.Add(regName, results[0].ServerId);
+                serverId = results[0].ServerId;
+                return _onlyWriteOpcGroup;
+            }
+        }
+
+        /// <summary>
         /// 将寄存器名字与值构建成字典对象
         /// </summary>
         /// <param name="opcGroup"></param>
@@ -520,9 +598,19 @@
                     // The write is synchronous and returns one result code per item.
                     errs = opcGroup.SyncWriteItems(requestKeyVals.Keys.ToArray(), requestKeyVals.Values.ToArray());
                 }
-
-                // An unknown register leaves errs null, which is reported as false, the same as an
-                // empty result.
+                else if (objs != null && objs.Length > 0)
+                {
+                    // A register that is not listened is written through the write-only group; its
+                    // item is added on the first write and reused afterwards.
+                    var onlyWriteGroup = GetOnlyWriteOpcGroup(regName, out var serverId);
+                    if (onlyWriteGroup != null)
+                    {
+                        errs = onlyWriteGroup.SyncWriteItems(new[] { serverId }, new[] { objs[0] });
+                    }
+                }
+
+                // A register that cannot be added to the write-only group, or a call without values,
+                // leaves errs null, which is reported as false, the same as an empty result.
                 if (errs == null || errs.Length == 0)
                 {
                     return false;
